Saving export profiles can leave the database half written. Queued deletions take effect first and on their own, so if a later insert or update fails, the removed profiles are already gone while the new or changed ones are missing. A deletion that fails midway also leaves the earlier ones applied. Saving should be all or nothing: either every pending deletion, addition and modification is stored, or the database stays as it was and the original error reaches the caller. After a failure the pending changes must remain in memory, so the same save can be tried again.

Update does its work in two unrelated stages today. It walks the deleted list and sends one DELETE per ID through MdbClient.ExecuteNonQuery, which receives the database path and password rather than this class's Connection. Then it clears the list and hands Table to the OleDbDataAdapter. Nothing joins the two stages, so each DELETE is final as soon as it succeeds, whatever happens to the statements that follow it.

The comments in the method already admit the weak spots. The first failed DELETE throws while the IDs processed before it stay deleted, and the list still holds all of them. If the adapter stage throws instead, the list is already empty. A caller that catches the exception therefore cannot tell what reached the database, and the objects in memory do not describe it either.

Take loaded IDs 1, 2 and 3. The user removes 3 and adds a new profile, which gets 3 again because the removed row no longer counts towards the maximum. Under the present lines the DELETE for 3 runs, the list is cleared, and the INSERT for the new 3 runs. If that INSERT fails, the database holds only 1 and 2: the old profile is lost and its replacement never arrived. With the new lines the failure undoes the DELETE as well, so the database still holds 1, 2 and the old 3, the list still contains 3, and the new row is still marked Added.

A second case needs no reuse of IDs. With 2 and 3 queued and the DELETE for 3 failing, today profile 2 is gone, profile 3 remains, and any modified rows are not written at all. Afterwards both 2 and 3 are still in the database and still queued, so a later attempt starts from exactly the same position as the first.

The natural tool is an OleDbTransaction, but it only covers commands that run on its own connection. That rules out keeping MdbClient.ExecuteNonQuery for the deletions: they would probably run on a connection of their own, outside the transaction, and could even collide with locks it holds. The adapter already owns a DeleteCommand bound to Connection with a single ID parameter, so I use that command for the queued IDs and simply set the parameter value for each one. The adapter fills the parameter itself for rows marked with DataRow.Delete, so a leftover value does no harm.

I consider reversing the order, writing rows first and deleting afterwards, since that would need no transaction. It fails at once on the reused ID: the INSERT of the new 3 would meet the old 3, or the later DELETE would remove the profile just written. Deletions have to come first, and then only a rollback can give them back. The comment explaining that order stays with the loop.

The less obvious half of the problem is the DataTable. By default the adapter accepts each row as soon as its statement succeeds, turning Added or Modified into Unchanged. Inside a transaction that would be wrong: if the first of two modified rows is written and the second fails, the rollback removes the first from the database while the table claims it is saved, and a retry would skip it silently. So AcceptChangesDuringUpdate is set to false, and Table.AcceptChanges is called only once the commit has returned.

The same timing applies to the queue, which is cleared next to AcceptChanges after a successful commit. Both calls sit inside the block that guards the connection, immediately after the save. Even if closing the connection then raises an error, the memory state already matches what was stored. It also keeps the test in Delete sound: a row whose insert was rolled back is still Added, so removing it queues nothing, while a stored row is no longer Added and does queue its ID.

BeginTransaction needs an open connection, whereas the adapter opens a closed one by itself and closes it again. I do not want to assume which state OledbConnectionClass.Connect leaves it in, so Update checks for Closed, opens the connection if needed, and closes only what it opened. If Connect hands the same connection object to several users, a transaction on it would affect them too; it probably creates a fresh one, but that still has to be checked.

All three writing commands must carry the transaction while it is pending, because OleDb refuses to execute a command without it on a connection that has one open. They are reset to null in the finally block, whatever the outcome, so that no finished transaction stays attached to a command between saves.

Rollback deserves some care of its own. If the connection breaks, or the commit itself fails, rolling back may throw as well, and that second exception would hide the one that explains the failure. I catch only InvalidOperationException and OleDbException there, the two the provider uses for this, and let the first exception continue with a bare throw so its stack trace survives. In the broken-connection case the uncommitted work is dropped by the provider anyway.

A save with nothing pending should remain as quiet as it is now. With an empty list and no changed rows, the present loop does nothing and the adapter finds no row to write. The new method returns early when the queue is empty and Table.GetChanges gives null, so no transaction is started just to commit nothing. That matters for the periodic event export, which also calls Update after going through the profiles.

Callers will notice two things. A failing deletion now surfaces as the provider's own exception instead of the one carried in DatabaseResult, which is probably the same type. And a concurrency failure on one row, such as a profile deleted elsewhere in the meantime, now holds back the other rows of that save too, where earlier rows used to stick. That is precisely the all-or-nothing behaviour wanted, and the changes stay pending. The signature and the successful outcome are the same, so the profile form can keep calling Update as it does.

Tests should use a small database file with profiles 1, 2 and 3. One removes 3, adds a row with ID 3 that cannot be inserted, expects the exception, and checks that the old 3 is intact; it then corrects the row, saves again and finds the new one. Another modifies two rows, makes the second fail, and verifies that both are still Modified and that neither new value was stored. A third confirms that a successful save leaves no pending rows and that the connection is back in the state it had before.

@@ -1,8 +1,9 @@
 /*
  * Loads every export profile from MIRModuleExportFileMailProfiles into a public DataTable, which
- * callers read and edit directly. Changes are saved in two steps. Rows removed through Delete are
- * queued by ID and deleted with separate DELETE statements. The OleDbDataAdapter then writes added
- * and modified rows with positional commands built from the table definition. Unlike the other
+ * callers read and edit directly. Update saves all changes in one transaction. Rows removed through
+ * Delete are queued by ID and deleted first. The OleDbDataAdapter then writes added and modified
+ * rows with positional commands built from the table definition. If anything fails, nothing is
+ * stored, and the table and the queue keep the unsaved changes for another try. Unlike the other
  * adapters, this one assigns no IDs itself: GetMaxID reports the current maximum, and the caller
  * sets ID on new rows.
  */
@@ -23,7 +24,7 @@
         OleDbConnection Connection = null;
         /// <summary>
         /// IDs of loaded rows removed with Delete, waiting for Update to delete them from the
-        /// database.
+        /// database. They stay queued until the whole save has been committed.
         /// </summary>
         List<int> deleted = new List<int>();
 
@@ -110,11 +111,16 @@
 
             Adapter.DeleteCommand = new OleDbCommand();
             // Delete removes rows with RemoveAt rather than marking them, so the adapter never
-            // sees those rows. This command only runs for rows a caller marks with DataRow.Delete
-            // on Table directly.
+            // sees those rows. Update runs this command itself for the IDs queued by Delete, and
+            // the adapter runs it for rows a caller marks with DataRow.Delete on Table directly.
             Adapter.DeleteCommand.CommandText = "DELETE FROM MIRModuleExportFileMailProfiles WHERE ID = ?";
             Adapter.DeleteCommand.Connection = Connection;
             Adapter.DeleteCommand.Parameters.Add("ID", TableMdbTableClass.GetColumn("ID").GetOledbType, TableMdbTableClass.GetColumn("ID").Length, "ID");
+
+            // Rows must keep their Added or Modified state until the transaction is committed.
+            // Otherwise a rollback would leave rows marked as saved that are not in the database.
+            // Update accepts the changes itself after the commit.
+            Adapter.AcceptChangesDuringUpdate = false;
 
             Table = new DataTable();
             // The table is filled without a primary key, so rows are reached by position, as
@@ -137,8 +143,8 @@
         /// before anything is queued.
         /// </summary>
         public void Delete(int index) {
-            // A row added since loading was never saved, so only loaded rows need a DELETE in the
-            // database.
+            // A new row stays Added until a save that includes it is committed, so an Added row is
+            // not in the database and needs no DELETE there.
             if (Table.Rows[index].RowState != DataRowState.Added) {
                 deleted.Add(Convert.ToInt32(Table.Rows[index]["ID"]));
             }
@@ -147,26 +153,77 @@
             Table.Rows.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Saves the queued deletions and all changes in Table as one unit. If any part fails, the
+        /// database stays as it was, the exception is passed on, and the changes remain pending,
+        /// so Update can be called again.
+        /// </summary>
         public void Update() {
-            // The queued deletions are applied first through a separate connection, then the
-            // inserts and updates run.
+            if (deleted.Count == 0 && Table.GetChanges() == null) {
+                return;
+            }
+            // A transaction needs an open connection. One that was closed is closed again
+            // afterwards, as the adapter does when it opens a connection itself.
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere) {
+                Connection.Open();
+            }
+            try {
+                SaveInTransaction();
+                // Reached only after the commit, so the queue and the row states are never reset
+                // for changes that were rolled back.
+                deleted.Clear();
+                Table.AcceptChanges();
+            } finally {
+                if (openedHere) {
+                    Connection.Close();
+                }
+            }
+        }
+
+        private void SaveInTransaction() {
+            OleDbTransaction transaction = Connection.BeginTransaction();
+            try {
+                SetTransaction(transaction);
+                DeleteQueued();
+                // Inserts the rows marked Added and updates those marked Modified.
+                Adapter.Update(Table);
+                transaction.Commit();
+            } catch {
+                Rollback(transaction);
+                throw;
+            } finally {
+                SetTransaction(null);
+                transaction.Dispose();
+            }
+        }
+
+        private void DeleteQueued() {
             foreach (int i in deleted) {
                 // A row removed with Delete no longer counts in GetMaxID, so its ID can be handed
                 // out again. For example, after removing ID 3 from 1, 2 and 3, the next new row
                 // gets 3 again; running the DELETE before the insert keeps the two from clashing.
-                DatabaseResult result = MdbClient.ExecuteNonQuery(string.Format("DELETE FROM MIRModuleExportFileMailProfiles WHERE ID = {0}", i), Monitoring.Databases.Config.Config.Path, Monitoring.Databases.Config.Config.Password);
-                if (result.State == DatabaseResult.StateEnum.Error) {
-                    // Throws on the first failed DELETE; IDs already processed stay deleted, and
-                    // the inserts and updates are not run.
-                    throw result.Exception;
-                }
-            }
-            // The list is cleared only after every DELETE succeeds. After a failure it still holds
-            // all queued IDs, including those already deleted.
-            deleted.Clear();
-            // Inserts the rows marked Added and updates those marked Modified. The deleted list is
-            // already empty by this point, so if this step throws, the deletions are not repeated.
-            Adapter.Update(Table);
+                Adapter.DeleteCommand.Parameters["ID"].Value = i;
+                Adapter.DeleteCommand.ExecuteNonQuery();
+            }
+        }
+
+        private static void Rollback(OleDbTransaction transaction) {
+            // A rollback can fail too, for example on a broken connection. Its exception is
+            // dropped so that the caller gets the one that made the save fail.
+            try {
+                transaction.Rollback();
+            } catch (InvalidOperationException) {
+            } catch (OleDbException) {
+            }
+        }
+
+        private void SetTransaction(OleDbTransaction transaction) {
+            // OleDb rejects a command that does not carry the pending transaction of its
+            // connection.
+            Adapter.InsertCommand.Transaction = transaction;
+            Adapter.UpdateCommand.Transaction = transaction;
+            Adapter.DeleteCommand.Transaction = transaction;
         }
     }
 }
